Every redraw of a reward tier throws away all of its reward icons and creates them again from the prefab, even when the tier still shows the same number of items. That is needless instantiation and garbage while the panel is open, multiplied by the number of tiers. Redrawing an existing tier should cost far less, while showing the same icons in the same order.

The costly part of updateUI is the block that draws the reward icons. It first calls Destroy on every entry of listObj and clears the list, then fetches the items for m_data.giftSid and calls addItem for each one, which clones the itembox template. Nothing checks whether the boxes already on screen could serve again. Cloning and destroying UI objects is among the more expensive things a redraw can do in Unity, and each tier widget repeats it whenever it is drawn again, although a claim leaves the reward itself unchanged.

The boxes are interchangeable: all of them come from the same template, and only the item passed to them differs. So I keep the ones already in listObj and refill them in order, calling addItem only when the gift has more items than there are boxes. Any boxes past the end of the new item list are destroyed and dropped from listObj. A gift with three items, redrawn, costs three Destroy calls and three clones today; afterwards it costs three setItem calls and no clone. If the widget moves from a three-item gift to a two-item one, today it destroys three and clones two, whereas the new lines refill two and destroy one.

Another option is to remember the last giftSid and skip the block when it is unchanged. That is cheaper still for an identical redraw, but it does nothing when a widget is handed a different tier, which seems likely because ActivityAllXF passes entries of sortAllXFData to initWidget, and a claim probably changes that order. Refilling covers both cases and needs no key that could go stale. Hiding surplus boxes instead of destroying them would save a little more, but whether the grid skips inactive children depends on its settings, so I prefer to remove them as now.

The first draw behaves as before: listObj is empty, so every item goes through addItem. A component that has just been added therefore gains nothing; the saving comes only when the same component is initialised again. An empty item list still ends with no boxes. addItem appends to listObj, so when the loop runs past the kept boxes the index and the count stay in step. The surplus loop runs from the end so that removing an entry does not shift the ones still to be visited. The grid is still asked to reposition every time, because the number of boxes may have changed.

The one assumption to check is that ItemBox.setItem fully overwrites what a box showed before, such as its icon and count; its name suggests so, but today it probably only ever receives fresh clones here. A test should initialise one widget with gifts of three, two and then four items, and confirm that the box count and item order match each gift, that the first two boxes are the same objects throughout, and that no earlier icon or count lingers. The comments describing the old cleanup need to follow the new behaviour.

@@ -30,8 +30,9 @@
     /// </summary>
     string m_itemPath = "UI/Prefab/itembox";
     /// <summary>
-    /// Item boxes made by the last redraw. They are destroyed and cleared at the start of the next
-    /// redraw, so icons do not pile up when initWidget is called again.
+    /// Item boxes shown by the last redraw, in item order. The next redraw refills them, clones
+    /// more only if the gift has more items, and destroys the surplus, so icons do not pile up when
+    /// initWidget is called again.
     /// </summary>
     private List<GameObject> listObj = new List<GameObject>();
 
@@ -118,15 +119,22 @@
         LabelBtnLq.text = LocalizationLoader.getNS(30032);
 
         //add itembox
-        for (int i = 0; i < listObj.Count; i++) 
+        // Each prize item of the tier's gift is shown by one item box under gridRoot.
+        List<SanguoItem> list = SanguoPlayer.getSanguoItemsByPrizeSid(m_data.giftSid);
+        for (int i = 0; i < list.Count; i++) {
+            // Refill the boxes of the last redraw first. Cloning is the expensive part, so it
+            // is done only when they run out.
+            if(i < listObj.Count)
+                listObj[i].GetComponent<ItemBox>().setItem(list[i], -1);
+            else
+                addItem(list[i], itembox);
+        }
+        // Drop the boxes this gift has no item for, last one first so the indices stay valid.
+        for (int i = listObj.Count - 1; i >= list.Count; i--) {
             Destroy(listObj[i]);
-        listObj.Clear();
-
-        // Each prize item of the tier's gift becomes one item box under gridRoot.
-        List<SanguoItem> list = SanguoPlayer.getSanguoItemsByPrizeSid(m_data.giftSid);
-        for (int i = 0; i < list.Count; i++) 
-            addItem(list[i], itembox);
-        // Asks the UIGrid to lay out the newly added boxes.
+            listObj.RemoveAt(i);
+        }
+        // Asks the UIGrid to lay out the boxes, as their number may have changed.
         gridRoot.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -158,8 +166,8 @@
 
     /// <summary>
     /// Clones the template under gridRoot at 0.75 scale and zero position, leaving placement to the
-    /// grid. It fills the clone through ItemBox.setItem and records it in listObj for the next
-    /// cleanup.
+    /// grid. It fills the clone through ItemBox.setItem and appends it to listObj so that the next
+    /// redraw can reuse it.
     /// </summary>
     private void addItem(SanguoItem _info, GameObject moban, string _name = "")
     {
